The constant groups say which values exist, but nothing can tell a caller whether a stored or received number really belongs to a group. Each caller has to work out the bounds itself, including gaps such as the unassigned reader codes 5 and 6. The Android version strings are worse off, because comparing them puts "10.0" before "6.0". The definitions should answer both questions: whether a value is a real member of its group, with the "none" and "unknown" markers not counted as models, and which API level a version string stands for. Existing constants must keep their names and values.

The class is a set of named numbers and strings, and its opening comment says that nothing in it is computed and that callers compare stored or received values against the fields. That works when a caller asks whether a value equals one particular constant. It gives no help with the wider question of whether a number that came from a device or from saved data means anything in its group at all.

The numbers make that question easy to get wrong. The groups reuse the same values, so a bare 1 or 3 is plausible nearly everywhere. The reader codes run from 1 to 31 but leave out 5 and 6, and they have a marker at 99. The UHF group has a marker at 153, and the keypad group has 0 and 255 standing apart from its layouts. A caller that wants a check has to read the comments and write the bounds out by hand, and the gaps are what such a copy probably forgets.

The version strings have a related problem. Their comment already warns that comparing them as strings orders them by characters, so "10.0" sorts before "6.0". It names the trap but offers no way round it. The level is present only as digits in the constant's name, which running code has no sensible way to use.

I want the knowledge to sit beside the constants it describes, so each group of codes gets one static method that answers membership. The version strings get a method that returns the level as an int. Whoever adds a constant then has the rule a few lines away, and callers can drop their own bounds when it suits them.

The obvious alternative is to turn every group into an enum. That would give each group its own type, which the shared numbers almost invite. But it changes the type of every public field, so any caller that passes these around as int would need casts, and a cast from int to an enum accepts undefined values anyway. I would still need a membership test, so the enum costs a lot and does not answer the question.

Reflection over the const fields is another option, since it would pick up new constants by itself. It would have to separate the groups by name prefix, and the names do not follow one convention: the layouts, the software key and the missing-key marker all begin with Key, and the reader names share no prefix. Plain comparisons are easier to read and cannot pull in a field that only looks related.

The markers need a decision. NoReader is a defined value, but it says there is no reader, so treating it as a model would mislead a caller about to configure one. IsReaderModel therefore returns false for 99, IsUhfChip returns false for 153, and IsKeypadLayout returns false for 0 and 255. A caller that wants to accept a marker can compare against that constant alongside the method, and the comments say so plainly enough that nobody should be surprised.

For readers, take the value 5. A hand-written range test from 1 to 31 accepts it, although no reader has that code, and the present lines offer nothing better than the comment. With the new method 5 gives false, 4 and 7 give true, and 31 gives true as the last model. Zero and 32 fall outside the bounds and give false, and negative numbers do too.

For versions, take "10.0" and "6.0". An ordinal comparison of API_Level_29 with API_Level_23 looks at '1' against '6' and puts the newer version first. GetApiLevel returns 29 and 23 for the same two strings, so an ordinary int comparison gives the right order. I return exactly the number in each constant's name, including 20 for "4.4.2", because the purpose is to agree with these names and not to bring in a second numbering.

The version match is exact. "10" or "8.1.0" is not one of the strings held here, so it gives 0, as does null, because a switch on a null string goes to its default. I considered trimming or padding components, but that means guessing which spellings should be equal, and the constants make no such promise. Zero sits below every level, so a caller asking for at least some level treats an unrecognised version as too old. Whether that suits each caller still has to be checked as they adopt it.

File transfer codes are numbered in groups of a thousand, so a single range from 1001 to 8001 would be wrong: it would accept 1006 and 3002. IsFileTransferType tests the runs that exist, from 1001 to 1005, from 2001 to 2005 and from 6001 to 6002, and compares the remaining single codes one by one. The session modes from 0 to 3 and the identify categories from 0 to 14 have no gaps, so two comparisons against their first and last constants are enough for each.

For readers, chips and layouts I keep the bounds in small private constants next to the method. It does mean that adding a model at the end also moves the last bound, and the comment on the reader bounds says this. Forgetting it fails on the safe side, since the new code is refused and the omission shows at the first check. The public fields keep their names, types and values, so stored data and existing comparisons are unaffected.

Two comments stop being accurate and have to change with this. The opening one can no longer claim that nothing is computed. The class summary speaks of everything as const fields whose values are compiled into callers; methods do not behave like that. If this class is in a separate assembly from a caller, an old caller can hold an old constant while running a newer method, so I spell that difference out.

A test should pin the edges more than the middles. For readers that is 0, 1, 4, 5, 6, 7, 31, 32 and 99; for chips 0, 1, 4, 5 and 153; for layouts 0, 2, 3, 24, 25 and 255. For transfers it should cover both ends of each run plus 1006, 2006 and 6003. For versions it should check every constant against the number in its name, that the results rise in the order the constants are declared, and that null, an empty string and "10" give 0.

@@ -2,14 +2,16 @@
  * Defines groups of named constants: barcode reader models, UHF chips, keypad layouts, session
  * edit modes, Android version strings, file transfer kinds and identify categories. The groups
  * reuse the same numbers; for example, 1 is both Moto_1D_SE955 and IMPINJ_R2000. A value therefore
- * has meaning only together with the group it is compared against. Nothing here is computed;
- * callers compare stored or received values against these fields.
+ * has meaning only together with the group it is compared against. Callers compare stored or
+ * received values against these fields, and each group of codes has one static method that tells
+ * whether a value belongs to it. For the version strings, GetApiLevel gives the level as a number.
  */
 namespace MobileDeployment.Helper.Include
 {
     /// <summary>
-    /// These are const fields, so their values are compiled into each caller, and changing one
-    /// means rebuilding the code that uses it.
+    /// The fields are const, so their values are compiled into each caller, and changing one means
+    /// rebuilding the code that uses it. The static methods are not copied in that way: a caller
+    /// built against older fields still runs the methods of the assembly it is loaded with.
     /// </summary>
     public class CoreDefinition
     {
@@ -17,7 +19,8 @@
         public const int Moto_1D_SE955 = 1;
         /// <summary>
         /// Reader codes run from 1 to 31 with 5 and 6 not assigned. NoReader sits at 99, outside
-        /// that range, so it cannot clash with a model code.
+        /// that range, so it cannot clash with a model code. IsReaderModel accepts the assigned
+        /// model codes only.
         /// </summary>
         public const int Moto_1D_SE955I = 2;
         public const int Moto_2D_4500 = 3;
@@ -49,6 +52,19 @@
         public const int MAIN_CAM_SDC = 31;
         public const int NoReader = 99;
 
+        // Bounds of the model codes above. A model added after the last one moves ReaderModelLast.
+        private const int ReaderModelFirst = 1;
+        private const int ReaderModelLast = 31;
+
+        /// <summary>
+        /// Tells whether a value is the code of a reader model. The unassigned codes 5 and 6,
+        /// NoReader and anything else outside the bounds give false.
+        /// </summary>
+        public static bool IsReaderModel(int code)
+        {
+            return code >= ReaderModelFirst && code <= ReaderModelLast && code != 5 && code != 6;
+        }
+
         ///////////////////// UHF /////////////////////
         public const int IMPINJ_R2000 = 1;
         /// <summary>
@@ -58,6 +74,18 @@
         public const int IMPINJ_E310 = 3;
         public const int IMPINJ_E710_V2 = 4;
         public const int IMPINJ_UNKNOWN = 153;
+
+        private const int UhfChipFirst = 1;
+        private const int UhfChipLast = 4;
+
+        /// <summary>
+        /// Tells whether a value is the code of a known UHF chip. The marker for an unknown chip,
+        /// 153, gives false.
+        /// </summary>
+        public static bool IsUhfChip(int code)
+        {
+            return code >= UhfChipFirst && code <= UhfChipLast;
+        }
 
         ///////////////////// BUTTON /////////////////////
         public const int Key_Software = 0;
@@ -89,6 +117,18 @@
         public const int Keys53_RK96 = 24;
         public const int Key_Not_Exist = 255;
 
+        private const int KeypadLayoutFirst = 3;
+        private const int KeypadLayoutLast = 24;
+
+        /// <summary>
+        /// Tells whether a value is the code of a keypad layout. Key_Software and Key_Not_Exist are
+        /// not layouts and give false.
+        /// </summary>
+        public static bool IsKeypadLayout(int code)
+        {
+            return code >= KeypadLayoutFirst && code <= KeypadLayoutLast;
+        }
+
         ///////////////////// API Definition /////////////////////
         public const int TE_SESSION_EDIT = 0;
         public const int TE_SESSION_ADD = 1;
@@ -96,8 +136,17 @@
         public const int TE_SESSION_COPY = 3;
 
         /// <summary>
+        /// Tells whether a value is one of the session edit modes.
+        /// </summary>
+        public static bool IsSessionEditMode(int mode)
+        {
+            return mode >= TE_SESSION_EDIT && mode <= TE_SESSION_COPY;
+        }
+
+        /// <summary>
         /// Each API level constant holds a version string, not a number. Comparing them as strings
-        /// orders them by characters, so "10.0" sorts before "6.0".
+        /// orders them by characters, so "10.0" sorts before "6.0". Order them by the number that
+        /// GetApiLevel gives.
         /// </summary>
         public const string API_Level_20 = "4.4.2";
         public const string API_Level_23 = "6.0";
@@ -114,6 +163,32 @@
         public const string API_Level_34 = "14.0";
         public const string API_Level_35 = "15.0";
         public const string API_Level_36 = "16.0";
+
+        /// <summary>
+        /// Gives the number in the name of the API level constant that holds this version string, or
+        /// 0 when none does. The match is exact, so "10" is not taken for "10.0".
+        /// </summary>
+        public static int GetApiLevel(string version)
+        {
+            switch (version)
+            {
+                case API_Level_20: return 20;
+                case API_Level_23: return 23;
+                case API_Level_24: return 24;
+                case API_Level_25: return 25;
+                case API_Level_26: return 26;
+                case API_Level_27: return 27;
+                case API_Level_28: return 28;
+                case API_Level_29: return 29;
+                case API_Level_30: return 30;
+                case API_Level_31: return 31;
+                case API_Level_33: return 33;
+                case API_Level_34: return 34;
+                case API_Level_35: return 35;
+                case API_Level_36: return 36;
+                default: return 0;
+            }
+        }
 
         /// <summary>
         /// File transfer codes are grouped by thousands: 1xxx for the TE entries, 2xxx for AppLock,
@@ -138,6 +213,22 @@
         public const int FILE_TRANSFER_WIFI_CERTIFICATE = 7001;
         public const int FILE_TRANSFER_EINK_IMAGE = 8001;
 
+        /// <summary>
+        /// Tells whether a value is one of the file transfer codes. Unused numbers between the
+        /// groups, such as 1006, give false.
+        /// </summary>
+        public static bool IsFileTransferType(int code)
+        {
+            return (code >= FILE_TRANSFER_TE_SETTING && code <= FILE_TRANSFER_TE_HW_KBD)
+                || (code >= FILE_TRANSFER_APPLOCK_SETTING && code <= FILE_TRANSFER_APPLOCK_LOGOLANDSCAPE)
+                || code == FILE_TRANSFER_READER_SETTING
+                || code == FILE_TRANSFER_BUTTON_SETTING
+                || code == FILE_TRANSFER_SYSTEM_WALLPAPER
+                || (code >= FILE_TRANSFER_EZCONFIG_SETTING && code <= FILE_TRANSFER_EZCONFIG_FIRMWARE)
+                || code == FILE_TRANSFER_WIFI_CERTIFICATE
+                || code == FILE_TRANSFER_EINK_IMAGE;
+        }
+
         public const int OUTPUT_WIDTH = 50;
 
         /// <summary>
@@ -159,5 +250,13 @@
         public const int IDENTIFY_TRANSFER = 12;
         public const int IDENTIFY_COMPILATION = 13;
         public const int IDENTIFY_APP = 14;
+
+        /// <summary>
+        /// Tells whether a value is one of the identify categories.
+        /// </summary>
+        public static bool IsIdentifyCategory(int category)
+        {
+            return category >= IDENTIFY_READER && category <= IDENTIFY_APP;
+        }
     }
 }
